A drag that has begun can only be finished, never abandoned. When the user changes their mind halfway, the only way out is to steer the pointer back by hand, and snapping may then pull the element somewhere else.

Allow a running drag to be abandoned. The element returns to where it was when the drag started, the snap adorners disappear and layout resumes. The user may still be holding the button, so pointer moves and the normal finish that arrive afterwards must do nothing until a new drag starts. Ordinary drags keep behaving as they do now.

The operation has one exit today. End hides the adorners, calls EndTransform and resumes layout, and the element stays wherever the last pointer position put it. Nothing here takes an element back to its starting place, although the information is already kept: Start records the snap box, and Move subtracts startBounds.Location from the current location to learn how far the element has travelled. What is missing is a way out that uses this distance in reverse.

A caller could try to fake it by calling Move with the original pointer position and then End. That is unreliable, because every Move goes through the snap service. Say the box starts at (100,50) with the pointer at (10,10), and the pointer goes to (40,10). The delta is (30,0), and suppose snapping settles the box at (125,50). Sending the pointer back to (10,10) gives a delta of (0,0) and an offset of (25,0), so the service is asked for (-25,0). If a neighbour's snap line lies near that target, the answer may well differ from (-25,0), and the element ends up close to its origin instead of on it. It would also refresh the adorners on the way, only for End to hide them again.

So I want a separate Cancel that goes straight to the move behaviour without snapping. With the same numbers it computes (100,50) minus (125,50), which is (-25,0), and passes exactly that to moveBehaviour.Move. The box is back at (100,50) whatever the neighbours are. This relies on the behaviour shifting the box by the offset it receives, which the existing subtraction in Move already assumes. It also keeps snap sensitivity out of the matter, since an abandoned drag has no target to snap to.

Closing the drag is the same work in both cases: adorners, transform, layout, in that order. I put those three calls into a private Finish that End and Cancel share, so the two exits cannot drift apart. The restoring move happens before Finish, so it falls inside the transform and while layout is still suspended, just like any other step of the drag.

The less obvious part is what comes after a cancel. The selection tool behaviour forwards pointer positions to Move and calls End when the drag finishes. If the cancel comes from a key press, the mouse button is probably still down, so further Move calls and a final End are likely to follow. Without protection, the next Move would drag the element away again, and End would end the transform and resume layout a second time. Cancel therefore clears isMoving, which already makes Move return at once, and sets a new isCancelled flag that turns End and a repeated Cancel into no-ops. In the example, a Move to (60,10) after cancelling leaves the box at (100,50). Start clears the flag, so the same object can run another drag.

I considered using isMoving alone for this, but it already has another meaning. It is false when Start finds no snap box, and in that case End must still run because layout was suspended regardless. If End returned whenever isMoving was false, layout would stay suspended for such elements. A separate flag keeps the two situations apart. Cancel on an element without a snap box then has nothing to restore and simply finishes, and the comment in Start should say that either End or Cancel has to run.

A box that exists at Start but is missing later raises an ArgumentException in Move. Cancel needs the same current box, so I move that check into a small GetCurrentBounds helper with the same exception and text, and both use it. For Cancel I do not want the exception to leave layout suspended, so the restoring move sits in a try block with Finish in the finally. The error still reaches the caller, but the drag is closed. Silently skipping the restore would hide that the element is not back where it belongs.

Two things remain outside this class. Something has to call Cancel, most likely the selection tool on a key press, and that wiring is a separate step. Cancel is also meant to be called in place of End: calling it after a completed End would still pull the element back and finish twice, so a caller should let go of the operation once it has ended. It also needs checking whether EndTransform records an undo step, because a cancelled drag would then probably leave an entry with no net movement.

Tests with fake services should pin down the restoring offset of (-25,0) for a box that went from (100,50) to (125,50), without the snap service being asked for it. They should check that Move and End after Cancel cause no further calls, so layout is resumed exactly once, and that a new Start works again. One case should cover an element without a snap box, where Cancel moves nothing but still resumes layout, and one a box that vanishes mid-drag, where Cancel throws and layout is resumed all the same. A plain Start, Move and End sequence should make the same calls in the same order as now.

@@ -3,7 +3,8 @@
  * elements. Start records the pointer and the element's snap box, suspends layout and begins the
  * transform. Each Move turns the absolute pointer position into a snapped offset for the element's
  * move behaviour and refreshes the snap adorners. End hides the adorners, ends the transform and
- * resumes layout.
+ * resumes layout. Cancel closes the drag in the same way, but first puts the element back where
+ * Start found it; after that the operation stays inert until the next Start.
  */
 namespace Belrelio.Drawing
 {
@@ -19,6 +20,7 @@
         private Vector2D startMousePosition;
         private Rectangle2D startBounds;
         private bool isMoving;
+        private bool isCancelled;
 
         public MoveOperation(IDrawingElement element, IContainer container, System.Collections.Generic.IEnumerable<IDrawingElement> allElements, double sensitivity = 0)
         {
@@ -34,11 +36,12 @@
         public void Start(Vector2D mousePosition)
         {
             this.startMousePosition = mousePosition;
+            this.isCancelled = false;
 
             var r = moveBehaviour.GetSnapBoundingBox();
 
-            // Without a snap box the operation stays inert and Move returns at once. End must
-            // still run, because layout was suspended regardless.
+            // Without a snap box the operation stays inert and Move returns at once. End or Cancel
+            // must still run, because layout was suspended regardless.
             this.isMoving = r != null;
             if (r.HasValue)
             {
@@ -58,17 +61,10 @@
 
             Vector2D delta = mousePosition - this.startMousePosition;
 
-            var r = moveBehaviour.GetSnapBoundingBox();
-            if (!r.HasValue)
-            {
-                // A box that was present at Start but is missing now is treated as an error.
-                throw new System.ArgumentException("Invalid SnapBoundingBox");
-            }
-
             // This is how far the element has already moved since Start; subtracting it leaves
             // only the movement still to apply. For example, a pointer delta of (30,0) with the
             // box already moved by (25,0) asks the snap service for (5,0).
-            Vector2D offset = r.Value.Location - this.startBounds.Location;
+            Vector2D offset = this.GetCurrentBounds().Location - this.startBounds.Location;
 
             var snapData = snapService.Snap(snapLinesProvider.GetSnapLines(), (delta - offset), this.sensitivity);
 
@@ -79,6 +75,56 @@
 
         public void End()
         {
+            // The button may be released after a cancel; the drag is already closed then.
+            if (this.isCancelled)
+            {
+                return;
+            }
+
+            this.Finish();
+        }
+
+        // Abandons a running drag. Call it in place of End.
+        public void Cancel()
+        {
+            if (this.isCancelled)
+            {
+                return;
+            }
+
+            this.isCancelled = true;
+
+            try
+            {
+                if (this.isMoving)
+                {
+                    this.isMoving = false;
+
+                    // The way back is not snapped, so the element lands exactly where it started.
+                    moveBehaviour.Move(this.startBounds.Location - this.GetCurrentBounds().Location);
+                }
+            }
+            finally
+            {
+                // Layout must not stay suspended, even if the element could not be put back.
+                this.Finish();
+            }
+        }
+
+        private Rectangle2D GetCurrentBounds()
+        {
+            var r = moveBehaviour.GetSnapBoundingBox();
+            if (!r.HasValue)
+            {
+                // A box that was present at Start but is missing now is treated as an error.
+                throw new System.ArgumentException("Invalid SnapBoundingBox");
+            }
+
+            return r.Value;
+        }
+
+        private void Finish()
+        {
             snapAdornerManager.HideAdorners();
 
             moveBehaviour.EndTransform();
